A screen showing an issue can read how far its download has got only once, through InitialProgress. The bar then stands still, and when the download finishes in the background, IsIssueDownloading stays true until something calls SetDownloadStatus. Bound screens need a DownloadProgress value that announces its changes while the download runs and goes back to 0 afterwards. When the download is over, the model should clear IsIssueDownloading by itself within a couple of seconds. Listeners should then hear that IsDownloaded and IsIssueDownloaded may have changed, also when SetDownloadStatus discovers the end or the contents are deleted.

The download state in this view model is a set of snapshots. SetDownloadStatus asks the CDN service once whether the full issue is downloading and copies the answer into IsIssueDownloading. InitialProgress is, by its own summary, an initial reading. Neither has any follow-up, so the model knows the state of the download at the moment somebody asks and nothing about the moments after that.

The effect on a screen is easy to work out. The issue view assigns InitialProgress to its progress bar and derives the bar's visibility from IsIssueDownloading. If the download stands at 40 percent when the view opens, the bar gets 40, and the model offers nothing that would move it to 55 or 80. When the last byte arrives, IsIssueDownloading is still true, because its setter runs only when somebody assigns it.

The end of the download is the worse half. IsDownloaded and IsIssueDownloaded are answers computed from storage, so their values change without any setter running. DeleteIssueContents already acknowledges this and raises IsDownloaded after it removes the files. The opposite transition, files appearing because a download has completed, gets no such announcement from SetDownloadStatus, even when that method is the one that finds the download gone.

The natural remedy would be an event from the downloader. I know of a percentage on it and of the service's IsFullIssueDownloading, but I have no grounds to assume a progress or completion event, and inventing one would reach into other files. Checking at an interval needs only calls the model makes already. Half a second is frequent enough for a progress bar and cheap enough if several issues download at once, provided those calls are light, which is probably so since SetDownloadStatus makes one of them synchronously.

I want the following to start in exactly two places: after DownloadFullIssueAsync has been called, and in SetDownloadStatus when the service reports a running download. Starting it from the IsIssueDownloading setter is tempting because it is a single spot, but that setter is public. A caller that sets the flag to true for its own reasons would then see it cleared a moment later. Stopping is different: whoever sets the flag to false means that the download no longer matters, so the setter is the right place to end the loop.

Calling SetDownloadStatus repeatedly must not pile up loops. TrackDownload therefore returns at once when downloadTracking is already set. Each loop also holds its own session object and continues only while downloadTracking still refers to it. If a user cancels and starts again within half a second, the old loop wakes up, finds a different session and leaves, while the new one carries on alone. A plain boolean would let the old loop mistake the new download for its own.

Deciding that a download is over needs some care at the start. DownloadFullIssueAsync may well register its work a little after it returns, so a single negative answer from IsFullIssueDownloading could be nothing more than a late start. I require four negative checks in a row, and any positive one resets the count. The first check happens immediately, so with a 500 millisecond interval the fourth comes about one and a half seconds later. That is the price of not hiding the bar on a download that has barely begun.

When the count is reached, the loop calls SetDownloadStatus instead of clearing the flag itself. That keeps one definition of how a download ends, whether the loop or a caller finds out. If the service has changed its mind in that instant, the flag stays true, TrackDownload declines to start a second loop, and the existing one goes on with its count back at zero. If the answer is still negative, the setter clears downloadTracking and the loop condition fails after the next delay.

SetDownloadStatus has to remember whether the flag was true before it asks. Only a change from downloading to not downloading leads to the announcement about stored files. A grid that calls it for an idle issue gets no extra notifications. The announcement names both IsDownloaded and IsIssueDownloaded, and I let DeleteIssueContents use the same helper, since removing the files changes both answers and today it mentions only one. The notification does not claim success: a failed download ends the same way, and listeners read the properties to learn the outcome.

For the percentage I take the larger of the current DownloadProgress and a fresh InitialProgress. The downloader could disappear between the question whether a download is running and the reading of its progress, and InitialProgress probably answers 0 then. With 80 already shown, Math.Max(80, 0) keeps 80, so the bar never jumps backwards during one download. The next download is not held up by that, because the value returns to 0 when the flag is cleared.

The order inside the IsIssueDownloading setter matters to the eye. Listeners hear about the flag first and about the reset to 0 second, so a screen hides the bar before its value falls. I check the flag again before the reset, because a listener could start another download from within the notification, and that one's progress should be left alone. I did consider leaving the bar at 100 after the end, but storage alone cannot tell a successful update from an old copy that survived a failed one, so 0 for nothing running is the honest value.

Threading follows from await. When the loop begins on the UI thread, its continuations come back there, so the new notifications reach bindings on the thread they expect. When SetDownloadStatus is called from a background thread, later notifications arrive on a pool thread, just as its own flag notification already comes on the calling thread. Whether any screen does that still has to be checked.

TrackDownload is async void because nobody waits for it, which makes an escaping exception dangerous. Everything after the session is created therefore sits in a try block that writes the message to the console. The finally block releases the session if it is still the current one, so a later SetDownloadStatus can take up the following again instead of being refused forever.

A test should use a fake CDN service whose answers can be changed. With a running download at 40, SetDownloadStatus should give a DownloadProgress of 40 straight away, and moving the fake to 55 should produce one notification and the value 55. Once the fake reports nothing running, IsIssueDownloading should become false without further calls, followed by a progress of 0 and notifications for both stored-file properties. Further cases worth pinning down are a service that answers no at first and yes shortly after, which must not end the download, and clearing the flag by hand, after which no more progress should be announced. Deleting the contents should announce both properties as well.

@@ -27,6 +27,16 @@
 		List<ItemPaymentModel> paymentModels;
 		string cannotDownloadReasonMessage;
 
+		// A running download is checked at this interval. It counts as over only after several
+		// checks in a row find nothing running, because a new download may take a moment to
+		// be registered.
+		const int DownloadCheckIntervalMilliseconds = 500;
+		const int IdleChecksBeforeDownloadEnds = 4;
+
+		int downloadProgress;
+		// Identifies the loop that follows the current download, null when none is running.
+		object downloadTracking;
+
 		public IssueViewModel (Issue issue, Publication title, IServiceFactory factory, bool isSelectable = false)
 		{
 			this.factory = factory;
@@ -294,7 +304,9 @@
 		}
 
 		/// <summary>
-		/// returns the initial download progress if the item is currently downloading in the background
+		/// returns the initial download progress if the item is currently downloading in the background.
+		/// This is a single reading that raises no notifications, DownloadProgress follows the
+		/// download while it runs.
 		/// </summary>
 		public int InitialProgress
 		{
@@ -320,9 +332,42 @@
 				if(isIssueDownloading != value)
 				{
 					isIssueDownloading = value;
-					if(PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs("IsIssueDownloading"));
-
+					// Whoever clears the flag also ends the loop that follows the download.
+					if (!isIssueDownloading)
+					{
+						downloadTracking = null;
+					}
+					SendPropertyChanged("IsIssueDownloading");
+
+					// Reset after the flag was announced, so a progress bar is hidden before its
+					// value drops. A listener may have started a new download in the meantime.
+					if (!isIssueDownloading)
+					{
+						DownloadProgress = 0;
+					}
+
+				}
+			}
+		}
+
+		/// <summary>
+		/// The progress of the running download in percent. Changes are announced through
+		/// PropertyChanged for downloads started by DownloadFullIssue or found by
+		/// SetDownloadStatus.
+		/// </summary>
+		/// <value>The percentage, or 0 when no download is being followed</value>
+		public int DownloadProgress
+		{
+			get
+			{
+				return downloadProgress;
+			}
+			private set
+			{
+				if (downloadProgress != value)
+				{
+					downloadProgress = value;
+					SendPropertyChanged("DownloadProgress");
 				}
 			}
 		}
@@ -551,20 +596,39 @@
 		}
 
 		#region Coordinator functions
+		/// <summary>
+		/// Reads whether the issue is downloading. A running download is followed from here on,
+		/// and one that has ended since the last reading is announced to the listeners.
+		/// </summary>
 		public void SetDownloadStatus()
 		{
+			var wasDownloading = IsIssueDownloading;
 			IsIssueDownloading = factory.CDN.IsFullIssueDownloading (issue);
+
+			if (IsIssueDownloading)
+			{
+				TrackDownload();
+			}
+			else if (wasDownloading)
+			{
+				SendStoredFilesChanged();
+			}
 		}
 
 		public void DeleteIssueContents()
 		{
 			Factory.Storage.DeleteIssueDirectory(Issue, true, true);
-			// IsDownloaded is computed from storage on each read, so listeners are told to re-read
-			// it after the files are removed.
-			if(PropertyChanged != null)
-			{
-				PropertyChanged(this,  new PropertyChangedEventArgs("IsDownloaded"));
-			}
+			SendStoredFilesChanged();
+		}
+
+		/// <summary>
+		/// IsDownloaded and IsIssueDownloaded are computed from storage on each read, so listeners
+		/// are told to re-read them after files were added or removed.
+		/// </summary>
+		void SendStoredFilesChanged()
+		{
+			SendPropertyChanged("IsDownloaded");
+			SendPropertyChanged("IsIssueDownloaded");
 		}
 
         public void RequestCoverDownload()
@@ -642,10 +706,65 @@
 				factory.Issues.AddToMyLibrary(issue.Id);
 				//the full issue is contained in one file for now
 				factory.CDN.DownloadFullIssueAsync(issue, includeMediaFiles);
+				TrackDownload();
 				factory.Statistics.NotifyIssueDownload(this.issue);
 				factory.Analytics.TrackIssue (AnalyticEvents.IssueDownloaded.ToString (), issue, null);
 				// Stored in UTC.
 				issue.LastDateDownloaded = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Keeps DownloadProgress up to date until the download ends or IsIssueDownloading is
+		/// cleared. Does nothing when the download is already being followed.
+		/// </summary>
+		async void TrackDownload()
+		{
+			if (downloadTracking != null)
+			{
+				return;
+			}
+
+			var session = new object();
+			downloadTracking = session;
+
+			try
+			{
+				var idleChecks = 0;
+
+				// A cancelled and restarted download has a new session, which ends this loop.
+				while (downloadTracking == session)
+				{
+					if (factory.CDN.IsFullIssueDownloading(issue))
+					{
+						idleChecks = 0;
+						// The downloader may vanish just before it is read, which must not throw
+						// the progress back to 0.
+						DownloadProgress = Math.Max(DownloadProgress, InitialProgress);
+					}
+					else if (++idleChecks >= IdleChecksBeforeDownloadEnds)
+					{
+						idleChecks = 0;
+						// Clears IsIssueDownloading, and with it this session, unless the download
+						// has come back in the meantime.
+						SetDownloadStatus();
+					}
+
+					await Task.Delay(DownloadCheckIntervalMilliseconds);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Nobody awaits this method, so an escaping exception would end the app.
+				Console.WriteLine(ex.Message);
+			}
+			finally
+			{
+				// After a failure the next SetDownloadStatus can follow the download again.
+				if (downloadTracking == session)
+				{
+					downloadTracking = null;
+				}
 			}
 		}
 
